The preview editor can change brightness and contrast, but it cannot change colour saturation. There is no way to make a picture more vivid or more muted by degrees. The only option is all the way to grey with the grayscale filter.

I want a saturation filter that takes the same -100 to 100 range as contrast, where 0 leaves the image alone. It must respect the Mono GDI+ limitation the file already works around: values pushed below 0 must come out black, not wrap round. Brightness and contrast must give exactly the results they give today.

The filters in this class all draw the source image through one or more ColorMatrix passes in Desenhar. Each pass is a fresh Bitmap, and each pass's output is clamped by the graphics library. The catch is spelled out in the comments of CopyAsContrast and Brightness: Mono's GDI+ clamps values above 1 but wraps values below 0. Any matrix that can produce a negative channel has to be rearranged so that only the top clamp is ever relied on.

That rearrangement is done by hand twice today. CopyAsContrast, for f above 1, draws Linear(-1, 1 - t / f) and then Linear(-f, f). Brightness, for a negative offset, draws Linear(-1, 1 - b) and then Linear(-1, 1). Both are instances of one idea.

Take a matrix whose red, green and blue outputs y never exceed some bound m. The first pass draws 1 - y / m. That value is never negative, because y ≤ m, and it may exceed 1, which the library clamps. The second pass computes m − m·z. After the top clamp of the first pass, this gives m·(1 − min(z, 1)). That equals m·max(y / m, 0), which is max(y, 0), and the final pass clamps the top at 1. So both ends end up clamped even though only the top clamp is real.

A saturation control needs exactly this. The usual saturation matrix mixes each channel with the pixel's grey: out_j = (1 − s)·lum + s·x_j, with lum a weighted sum of red, green and blue. For s between 0 and 1 every coefficient is non-negative and the result stays inside [0, 1], so a single pass is enough.

For s above 1 the grey is subtracted, and strong colours drive the other channels negative. A pure red pixel (1, 0, 0) at s = 2 gives green = (1 − 2)·0.299 = −0.299. Under the wrapping the comments describe, that would come out as a bright green component instead of 0. So saturation needs the same inverted two-pass treatment.

Writing the inversion a third time by hand, with a full 3×3 block instead of a diagonal, would be error-prone. I prefer to pull the trick into one private helper, SemNegativos. It takes a matrix and the bound m and returns the two matrices to draw. It fills the inverted matrix with −matriz[i, j] / m for the colour block and 1 − matriz[4, j] / m for the offsets. It leaves the alpha row and column as the identity of a new ColorMatrix, and returns that together with Linear(-m, m). Desenhar already takes params ColorMatrix[], so the returned array can be passed straight in.

CopyAsContrast and Brightness then call this helper on the matrix they actually mean. That is Linear(f, t) with bound f, and Linear(1, b) with bound 1. I checked that this reproduces today's passes exactly, not just approximately. For contrast the diagonal becomes −f / f, which is exactly −1 in floating point. The offset becomes 1 − t / f, the same expression as now, and the second pass is Linear(-f, f) as now. The off-diagonal entries become −0 / f, a negative zero, which multiplies to nothing. For brightness the bound is 1, so the entries are −1 and 1 − b, followed by Linear(-1, 1), again identical.

The bound for contrast is safe because f·x + t tops out at f + t = (1 + f) / 2, which is below f when f > 1. For brightness x + b with b < 0 tops out at 1 + b < 1. The f ≤ 1 and b ≥ 0 branches stay as single passes, untouched. So every existing caller, such as the contrast at 50 or −46 and brightness at −80 or 22, gets the same pixels as before.

For the new filter I use the luminance weights that CopyAsGrayscale already uses: 0.299, 0.587 and 0.114. A separate private builder, Saturacao, sets matriz[i, j] = (1 − s)·pesos[i] + (i == j ? s : 0) for the colour block and leaves the rest as identity. At s = 0 this is exactly the grayscale matrix, since (1 − 0)·w + 0 is w. At s = 1 it is exactly the identity, since 0·w is 0. Public CopyAsSaturation maps valor to s = (100 + valor) / 100, the same shape as contrast. So −100 is full grey, 0 is unchanged and 100 doubles the distance from grey. I considered rebuilding CopyAsGrayscale on top of the new builder, but nothing asks for that, so it stays as it is.

For the bound in the s > 1 case I use s itself. The output is (1 − s)·lum + s·x. With lum ≥ 0 and 1 − s < 0, that is at most s·x ≤ s. It can go as low as (1 − s)·0.886, so negatives are possible and the clamp is needed.

Worked examples at valor 100, so s = 2. A pixel (0.8, 0.4, 0.4) has lum = 0.2392 + 0.2348 + 0.0456 = 0.5196. Red is −0.5196 + 1.6 = 1.0804, which clamps to 1. Green and blue are −0.5196 + 0.8 = 0.2804. Through the two passes green goes to z = 1 − 0.2804 / 2 = 0.8598 and back to 2·(1 − 0.8598) = 0.2804, unchanged as it should be. The pure red pixel gives green −0.299. The first pass makes it 1 + 0.1495 = 1.1495, clamped to 1, and the second pass gives 2·0 = 0, so black rather than a wrapped value. A mid grey (0.5, 0.5, 0.5) stays 0.5 at any s. Today none of this exists, because there is no saturation filter at all.

Alpha is copied through in both passes, because the helper only touches rows and columns 0 to 2 plus the offsets. Like Linear, it assumes the input matrix leaves alpha alone, which is true for every matrix in this class. Values of valor below −100 would give a negative s. That is outside the documented range, the same as contrast. The class summary claims every filter is one ColorMatrix, which is already untrue for contrast and brightness, so I reword it to say one or more passes. I also replace the contrast and brightness comments, which describe the hand-written inversion, with ones pointing at the shared clamp.

Tests should pin the following. CopyAsContrast at 50 and −46, and Brightness at −80 and 22, give the same pixels as before. CopyAsSaturation at −100 matches CopyAsGrayscale. At 0 it returns the source pixels. At 100 a pure red pixel stays (255, 0, 0), with green and blue at 0 and not wrapped. And alpha is kept in every case.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Filters for the editor's preview. Each returns a new Bitmap of the same size, drawn through
-    /// a ColorMatrix, and leaves the source image untouched.
+    /// one or more ColorMatrix passes, and leaves the source image untouched.
     /// </summary>
     public static class ExtBitmap
     {
@@ -62,10 +62,9 @@
             {
                 return Desenhar(imagem, Linear(f, t));
             }
-            // Raising contrast sends dark pixels below 0. Mono's GDI+ wraps those round instead of
-            // clamping them, so max(x + t / f, 0) is taken on the inverted colours first (where only
-            // the top clamp is needed) and then scaled by f.
-            return Desenhar(imagem, Linear(-1, 1 - t / f), Linear(-f, f));
+            // Raising contrast sends dark pixels below 0, which Mono's GDI+ wraps round instead of
+            // clamping, so it goes through SemNegativos. No channel can go above (1 + f) / 2 < f.
+            return Desenhar(imagem, SemNegativos(Linear(f, t), f));
         }
 
         // valor is added to each channel in 0-255 levels, so -80 darkens by 80 levels.
@@ -76,8 +75,26 @@
             {
                 return Desenhar(imagem, Linear(1, b));
             }
-            // Darkening is done on the inverted colours for the same reason as in CopyAsContrast.
-            return Desenhar(imagem, Linear(-1, 1 - b), Linear(-1, 1));
+            // Darkening can also go below 0, so it is clamped the same way as in CopyAsContrast.
+            return Desenhar(imagem, SemNegativos(Linear(1, b), 1));
+        }
+
+        /// <summary>
+        /// valor from -100 to 100 moves each pixel towards or away from its own grey by
+        /// (100 + valor) / 100, so -100 gives the same grey as CopyAsGrayscale, 0 the same image
+        /// and 100 twice the colour.
+        /// </summary>
+        public static Bitmap CopyAsSaturation(this Image imagem, int valor)
+        {
+            float s = (100 + valor) / 100f;
+            ColorMatrix matriz = Saturacao(s);
+            if (s <= 1)
+            {
+                return Desenhar(imagem, matriz);
+            }
+            // Above 1 the grey is subtracted, so strong colours send the other channels below 0
+            // and need the same clamp as CopyAsContrast. No channel can go above s.
+            return Desenhar(imagem, SemNegativos(matriz, s));
         }
 
         // Half the image and half the filter colour.
@@ -90,6 +107,40 @@
         private static ColorMatrix Linear(float escala, float soma)
         {
             return new ColorMatrix { Matrix00 = escala, Matrix11 = escala, Matrix22 = escala, Matrix40 = soma, Matrix41 = soma, Matrix42 = soma };
+        }
+
+        // Mixes each channel with the pixel's grey (the CopyAsGrayscale weights): 0 gives the grey,
+        // 1 the same colours and more than 1 pushes the colours away from the grey.
+        private static ColorMatrix Saturacao(float s)
+        {
+            float[] pesos = { 0.299f, 0.587f, 0.114f };
+            ColorMatrix matriz = new ColorMatrix();
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    matriz[i, j] = (1 - s) * pesos[i] + (i == j ? s : 0);
+                }
+            }
+            return matriz;
+        }
+
+        // Mono's GDI+ clamps results above 1 but wraps those below 0. For a matrix whose red, green
+        // and blue never go above maximo, this gives the same result with both ends clamped: the
+        // first pass draws 1 - x / maximo, which can only go above 1, and the second scales it back
+        // to max(x, 0). Alpha is passed through unchanged.
+        private static ColorMatrix[] SemNegativos(ColorMatrix matriz, float maximo)
+        {
+            ColorMatrix invertida = new ColorMatrix();
+            for (int j = 0; j < 3; j++)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    invertida[i, j] = -matriz[i, j] / maximo;
+                }
+                invertida[4, j] = 1 - matriz[4, j] / maximo;
+            }
+            return new ColorMatrix[] { invertida, Linear(-maximo, maximo) };
         }
 
         // Draws the image through each matrix in turn and returns the last copy.
